A linked folder is only reported after its files have been quiet for half a second. While something keeps writing to the folder, such as a long copy, a sync client or a batch export, that quiet moment never comes, so nothing is reported until the writing stops, and the linked group probably looks frozen for all that time. A folder that stays busy should still be reported roughly every five seconds, with a final report once it settles. Short bursts must keep producing one report half a second after the last change, as they do now.

Today every file event under a root does the same thing: it calls `timer.Change(SettleDelay, Timeout.InfiniteTimeSpan)`, which throws away whatever wait was running and starts a new 500 ms one. The callback runs only when a full 500 ms passes without an event. That is a good way to fold a burst into one report, but it has no upper bound. If events keep arriving less than half a second apart, the timer is pushed back each time and never fires.

Take a folder that gets an event every 300 ms for a minute. Under the present lines the first report comes about half a second after the last event, so roughly sixty seconds in. `IncludeSubdirectories` is true, so the events need not even concern the same file: activity in any subfolder is enough to hold back the report for the whole root. For a folder meant to mirror what is on disk, this is the case where a user is most likely to be watching and waiting.

What I need is the time of the first change not yet reported. With that, an event may restart the settle delay only if the restarted delay would still end within five seconds of that first change. Otherwise the timer is left alone, because an earlier event has already armed it and it is due before the limit. The first event of a window always arms it, since 0 plus 500 ms is well under the limit, so a window can never be open without a pending report.

With the same 300 ms stream, the events at 0, 300 and so on up to 4500 ms each restart the delay, since 4500 plus 500 is exactly 5000. The event at 4800 ms does not, and the report goes out at about 5000 ms. The next event, at 5100 ms, opens a new window. A short burst at 0, 100 and 200 ms behaves as before: every event restarts the delay and there is one report at about 700 ms.

I considered computing the time left and shortening the last delay to fit. That would report a little closer to the limit, but it adds clamping, and an event that lands once the limit has passed could arm a second, pointless report. Leaving the armed timer in place avoids both. The price is that a report near the limit may come less than 500 ms after the latest event. That is acceptable, because the folder is by definition not settled then, and any later event opens a new window that ends in its own report.

This state belongs to one root and has to be guarded, because the file events and the timer callback can run on different threads. I therefore put the timer, the first-change time and a lock into a small private class, and let the dictionary tuple hold that instead of a bare `Timer`. The start time is cleared before the callback is invoked, so a change that arrives while the callback is working counts towards the next report. The callback itself runs outside the lock, so a slow one does not block incoming events. `Environment.TickCount64` suits the measurement, as it is not affected by clock adjustments.

The constructor keeps its signature, so the view model that passes `OnLinkedFolderRootChanged` needs no change. What it will notice is that it can now be called while files are still being written. It still has to be checked that the handler copes with a half-copied file, though that can probably happen already whenever a copy stalls for half a second. The `Stop` code can go on calling `Dispose` on the tuple's timer, provided the new class offers it. The class summary also has to mention the new limit, since it speaks only of the half second.

A test should write to a temporary folder every 100 ms or so for about seven seconds and require a report before the writing ends, plus another after it stops. A second test should make a few quick changes and require exactly one report. Timings on a real file system are loose, so both should allow generous margins rather than assert exact moments.

@@ -2,15 +2,17 @@
 
 /// <summary>
 /// Watches the folders that linked-folder groups mirror and reports a root once its files settle:
-/// changes under one root within half a second are folded into a single callback. The callback
-/// runs on a thread-pool thread.
+/// changes under one root within half a second of each other are folded into a single callback.
+/// A root that never settles is still reported about every five seconds. The callback runs on a
+/// thread-pool thread.
 /// </summary>
 internal sealed class LinkedFolderWatcher : IDisposable
 {
     private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(5);
     private readonly Action<string> _onRootChanged;
     private readonly object _gate = new();
-    private readonly Dictionary<string, (FileSystemWatcher Watcher, Timer Timer)> _roots = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, (FileSystemWatcher Watcher, SettleTimer Timer)> _roots = new(StringComparer.OrdinalIgnoreCase);
     private bool _disposed;
 
     public LinkedFolderWatcher(Action<string> onRootChanged)
@@ -49,13 +51,13 @@
 
     private void Start(string root)
     {
-        var timer = new Timer(_ => _onRootChanged(root), null, Timeout.Infinite, Timeout.Infinite);
+        var timer = new SettleTimer(() => _onRootChanged(root));
         var watcher = new FileSystemWatcher(root) { IncludeSubdirectories = true };
-        FileSystemEventHandler changed = (_, _) => timer.Change(SettleDelay, Timeout.InfiniteTimeSpan);
+        FileSystemEventHandler changed = (_, _) => timer.Touch();
         watcher.Created += changed;
         watcher.Changed += changed;
         watcher.Deleted += changed;
-        watcher.Renamed += (_, _) => timer.Change(SettleDelay, Timeout.InfiniteTimeSpan);
+        watcher.Renamed += (_, _) => timer.Touch();
         watcher.EnableRaisingEvents = true;
         _roots.Add(root, (watcher, timer));
     }
@@ -67,4 +69,38 @@
         watcher.Dispose();
         timer.Dispose();
     }
+
+    /// <summary>Fires once changes pause for the settle delay, or at the latest when the maximum delay is up.</summary>
+    private sealed class SettleTimer : IDisposable
+    {
+        private readonly object _gate = new();
+        private readonly Timer _timer;
+        private long? _firstChange;
+
+        public SettleTimer(Action settled)
+        {
+            _timer = new Timer(_ =>
+            {
+                // Cleared first, so a change during the callback counts towards the next report.
+                lock (_gate)
+                    _firstChange = null;
+                settled();
+            }, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        public void Touch()
+        {
+            lock (_gate)
+            {
+                var now = Environment.TickCount64;
+                _firstChange ??= now;
+                var waited = TimeSpan.FromMilliseconds(now - _firstChange.Value);
+                // Past this point the timer stays as an earlier change armed it, due before the limit.
+                if (waited + SettleDelay <= MaxDelay)
+                    _timer.Change(SettleDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        public void Dispose() => _timer.Dispose();
+    }
 }
